Cancelling a scan decode throws away every row already decoded, so a caller cannot show the top part of a large image. Let a caller opt in to receiving those rows, and tell it how many are valid. Cancellation must still return null by default.

DecodeRows allocates the whole output up front as height * lineLength samples. After each row it asks the progress controller whether to go on. When NextStep returns false, the method returns null, although the rows finished up to that point are probably already in the array. That is right for a caller that wants all or nothing, but wasteful for one that would show a partial picture after the user stops a slow decode.

I make this an opt-in property on the decoder, off by default. The signature of DecodeRows stays as it is, since it is an override and a new parameter would have to go through the base class as well. Returning the array unconditionally is out, because null is how a caller recognises cancellation today. A shortened array would also carry the row count, but it costs a second allocation and copy and gives the result a size that no longer matches the image. I keep the full-size array and expose the row count separately. Without that count, undecoded rows would look the same as black ones, because both hold zeros.

Take width 4, componentCount 3 and height 10, with NextStep returning false after the third row. lineLength is 12 and the array holds 120 samples. At present the result is null. With the option on, the result is the 120-sample array with a count of 3, so the first 36 samples are valid and the other 84 are zero. With the option off, the result is still null, and the count still reads 3.

The count has to go back to zero at the start of each call, or a reused decoder that fails in its first row would report the previous total. If cancellation comes after the last row, the option yields a complete array and a count equal to height, while the default still gives null. Tests should pin down both settings for a cancel in mid-image, the cancel on the final row, and a full decode, where the count equals height. They should also check that the samples kept match the same rows of an uncancelled decode.

@@ -19,8 +19,18 @@
 
 		private ContextModel runEndModel;
 
+		// When true, a cancelled DecodeRows returns the full-size array with the rows decoded so
+		// far and zeros in the remaining rows. When false, it returns null.
+		internal bool KeepRowsOnCancel { get; set; }
+
+		// The number of complete rows decoded by the latest call to DecodeRows. It is less than
+		// the height if decoding stopped early.
+		internal int DecodedRowCount { get; private set; }
+
 		internal override ushort[] DecodeRows(int width, int height, int componentCount, IProgressController progressController, object progressState)
 		{
+			// Clears the count left by an earlier call, in case this one fails in its first row.
+			this.DecodedRowCount = 0;
 			int lineLength = width * componentCount;
 			ushort[] array = new ushort[height * lineLength];
 			int outputOffset = 0;
@@ -122,10 +132,12 @@
 					currentLine = 1 + lineStride;
 					previousLine = 1;
 				}
-				// A false result from NextStep cancels decoding and returns null.
+				this.DecodedRowCount = i + 1;
+				// A false result from NextStep cancels decoding. The result is then null, unless
+				// the caller asked to keep the rows decoded so far.
 				if (progressController != null && !progressController.NextStep(progressState, true))
 				{
-					return null;
+					return this.KeepRowsOnCancel ? array : null;
 				}
 			}
 			if (progressController != null)
